Refunding a rental deposit relies on the deposit figure in the list, which is only as fresh as the last load. If someone has since changed the deposit, the refund is worked out from the old amount. If the order has been deleted, its whole listed deposit can still be refunded against an order that no longer exists. The refund should follow the order as it stands, including any change made while the clerk is confirming. When the order is gone or the figures have moved, record nothing, tell the clerk why and reload the list.

The refund action takes the deposit from `dgv.CurrentRow.Cells["Dsro_MortgageAmount"]`, and the comment above that line says plainly that the grid holds the value from the last bind. The earlier refunds, by contrast, come from a fresh query through `Refunds(number)`. The subtraction therefore mixes an old figure with a current one, and the result is money that is handed to a customer.

The first way this goes wrong is a changed deposit. Suppose the list shows 500, another user corrects the order to 300, and nothing has been refunded yet. The present lines compute 500 minus 0 and offer 500, which is 200 too much. Reading the order again gives 300 minus 0, so 300 is offered. If the correction goes the other way, from 300 to 500, the present lines offer 300 and the new ones offer 500.

The second way is worse. `Refunds` uses an inner join to the order table, and its comment says refund rows come back only while the order row exists. If the order has been deleted since the list was loaded, the earlier refunds vanish from the sum too. With a listed deposit of 500 and 200 already returned, the present calculation is 500 minus 0, so it offers 500 where only 300 was left when the order still existed. The `refund <= 0` test cannot catch that. The receipt probably fails afterwards as well, since it is built from the same joined rows.

So I want the deposit and the existence of the order to come from one fresh read. `CurrentDeposit` asks `View_DressSaleRentalOrder` for the rental order with this number and returns a nullable decimal, with null meaning the order is no longer there. I keep null apart from zero because a zero deposit is a legitimate order, and it should continue into the existing `refund <= 0` branch with its present message. A vanished order gets its own message and a rebind, so that the dead row leaves the list.

I considered simply calling `bind` before reading the cell. That rebuilds the whole grid and clears the selection, so the clerk's row would be lost on every refund, and I would then have to find it again by number. A single lookup is smaller and leaves the list alone when nothing is wrong. I also considered selecting the deposit straight from the order table, but the view is what already supplies this column to the list, so using it keeps one definition of which orders count as rentals. The filter doubles single quotes in the number, so an unusual number does not break the condition.

A fresh read at the start is not quite enough, because the confirmation can stay open for as long as the clerk likes. Two clerks could both see 300 outstanding on the same order and both say yes. Without another look, each would record 300. I therefore read the deposit and the outstanding amount once more just before the refund model is built, and stop if either differs from what was confirmed. In that example the second clerk's check finds 0 instead of 300 and nothing further is recorded.

When the figures have moved, I prefer stopping to quietly recording the new amount. The clerk agreed to a specific sum, and may already have counted out the cash, so substituting another number would be wrong even if it were the correct balance. The comparison `latest != deposit` also covers deletion during the confirmation, because a null on one side makes the two nullable values unequal. A deposit that changes while the outstanding sum happens to stay equal is caught as well, which matters because the receipt carries the full deposit.

The subtraction is now needed twice, so it moves into `Unrefunded`, with the same sum over `DRR_Money`. That keeps the amount offered and the amount checked from drifting apart. For an order whose listed deposit is current, 500 with 200 refunded still gives 300, and once refunds reach the deposit the result is still 0 or less. The opening comment of the file says the deposit comes from the grid, so it has to be rewritten with the rest.

This narrows the race but does not close it entirely: two clerks could still pass the second check at nearly the same instant. Closing that would need the check and the insert in one database transaction, which probably belongs in the business layer rather than in this form. The window shrinks from the time a dialog is open to the gap between neighbouring calls, which I think is a fair stopping point here.

Tests should pin down a deposit changed from 500 to 300 after loading, which must offer 300, and an order deleted after loading, which must record nothing and reload the list. They should also cover a refund, a deposit change and a deletion that each happen while the confirmation is open, all ending without a new refund row. An untouched order with 500 and 200 already returned should still offer 300.

@@ -2,9 +2,10 @@
  * Lists rental orders with their amount due, amount paid, amount owed and deposit, filtered by a
  * keyword, and runs the order actions on the selected row. bind rebuilds the grid from the order
  * view and a grouped payment sum. Each action gets the order number through SelectedNumber and
- * calls bind again when its dialog returns OK or a delete succeeds. Refunding takes the deposit
- * from the grid, subtracts what the refund table already holds for the order, records the rest and
- * prints a receipt from the refreshed refund rows.
+ * calls bind again when its dialog returns OK or a delete succeeds. Refunding reads the deposit
+ * from the order view, subtracts what the refund table already holds for the order, checks both
+ * again after the confirmation, records the rest and prints a receipt from the refreshed refund
+ * rows. If the order is gone or the figures have moved, it records nothing and calls bind.
  */
 using System;
 using System.Collections;
@@ -182,7 +183,9 @@
             }
         }
 
-        /// <summary>退押金：把此单未退的押金退还（tb_ErpDressRefundRecord），并打印礼服出租退押金凭据</summary>
+        /// <summary>
+        /// 退押金：把此单未退的押金退还（tb_ErpDressRefundRecord），并打印礼服出租退押金凭据；押金以出租单的现值为准，不用列表中的旧值
+        /// </summary>
         protected override void btnRefund_Click(object sender, EventArgs e)
         {
             try
@@ -192,12 +195,17 @@
                 {
                     return;
                 }
-                // The deposit is read from the grid, which holds the order's value from the last
-                // bind.
-                decimal deposit = Convert.ToDecimal(dgv.CurrentRow.Cells["Dsro_MortgageAmount"].Value);
-                // For example, a deposit of 500 with earlier refunds of 200 gives a refund of 300;
-                // once refunds reach the deposit, the result is 0 or less and nothing is recorded.
-                decimal refund = deposit - Refunds(number).Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["DRR_Money"]));
+                // The grid only holds the value from the last bind, so the deposit is read from
+                // the order again.
+                decimal? deposit = CurrentDeposit(number);
+                if (deposit == null)
+                {
+                    MessageBoxCustom.Show("此出租单已不存在，不能退押金！", "提示消息!", MessageBoxButtons.OK);
+                    bind();
+                    return;
+                }
+                // Once refunds reach the deposit, the result is 0 or less and nothing is recorded.
+                decimal refund = Unrefunded(number, deposit.Value);
                 if (refund <= 0)
                 {
                     MessageBoxCustom.Show("押金已退！", "提示消息!", MessageBoxButtons.OK);
@@ -205,6 +213,16 @@
                 }
                 if (MessageBoxCustom.Show("确定退押金 " + refund.ToString("0.00") + " 元吗？", "退押金", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 {
+                    return;
+                }
+                // Another user may have refunded, changed or deleted the order while the
+                // confirmation was open. A deleted order gives null, which also differs from the
+                // confirmed deposit.
+                decimal? latest = CurrentDeposit(number);
+                if (latest != deposit || Unrefunded(number, deposit.Value) != refund)
+                {
+                    MessageBoxCustom.Show("此单的押金已有变动，请核对后重新操作！", "提示消息!", MessageBoxButtons.OK);
+                    bind();
                     return;
                 }
                 Model_ErpDressRefundRecord model = new Model_ErpDressRefundRecord();
@@ -236,6 +254,26 @@
             }
         }
 
+        /// <summary>此单现在的押金；出租单已不存在时返回 null</summary>
+        private static decimal? CurrentDeposit(string number)
+        {
+            // Same view and rental condition as the list, narrowed to one order.
+            DataTable order = new BLL_ErpDressSaleRentalOrder().View_DressSaleRentalOrder(" and Dsro_Type='0' and Dsro_Number='"
+                + number.Replace("'", "''") + "'").Tables[0];
+            if (order.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(order.Rows[0]["Dsro_MortgageAmount"]);
+        }
+
+        /// <summary>此单未退的押金：押金减去已退的</summary>
+        private static decimal Unrefunded(string number, decimal deposit)
+        {
+            // For example, a deposit of 500 with earlier refunds of 200 leaves 300.
+            return deposit - Refunds(number).Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["DRR_Money"]));
+        }
+
         /// <summary>此单退过的押金</summary>
         private static DataTable Refunds(string number)
         {
